The past-receipt read specs for code 7002 are hand-typed comma-separated strings, and ReadPast hands them out without looking at them. A comment asks editors to keep a third field of 2 with a final 17 and a 1 with a final 1, but nothing enforces it, so a slip would go unnoticed into the receipt lookup. ReadPast should refuse a table with a malformed entry, raising an InvalidOperationException that says which entry is wrong and why. It should cover wrong field count, wrong code, an empty second field, non-numeric values and broken pairing. The present four entries must come back unchanged.

ReadPast does one thing today: it returns MyReadPast. That array holds four strings, each a comma-separated row such as 7002,月,2,1,1780,0,0,0,17. All of the structure lives inside the text, so the compiler sees four valid string literals whatever is typed between the quotes. Whoever consumes the rows probably splits them by position, which means a slip in one field becomes a wrong lookup rather than a build failure.

The comment above the table already states a rule that matters: rows with a third field of 2 end in 17, and the others use 1 and end in 1. It then asks the editor to keep each entry's fields together. That is an invariant kept only by good intentions. Copying the 1781 row to add a disease and changing the 1 to a 2, without touching the tail, breaks it, and nothing in ReadPast objects.

I want ReadPast to check the rows before handing them out. The checks follow from what all four rows share: nine fields, 7002 at the front, something in the second position, plain digits from the third field onward, and the documented pairing between the third and last. A row failing any of these is an editing mistake, and the useful response is to name the row and the fault.

Take the first row with its tail mistyped: 7002,月,2,1,1780,0,0,0,1. Under the present lines ReadPast returns it as it stands, in first position, looking like the rest. Under the new lines the field count, code and digits pass, the third field of 2 calls for 17, and the last value is 1. The result is an InvalidOperationException whose message gives row 1, says the third field is 2 while the end is 1, and quotes the row.

A second slip is likely in a file typed with a Japanese input method: a full-width character. If the 1781 row ends in a full-width １, it looks almost right on screen. I parse with NumberStyles.None and the invariant culture, which accepts ASCII digits only, so this is reported as the ninth field not being a number. A stray space beside a digit is refused the same way. A full-width comma fuses two fields, so the count drops to eight and the first check catches it.

The correct table has to pass untouched. Walking the four rows, 1780 and 1685 have 2 and 17, while 1781 and 1782 have 1 and 1; all have nine fields and start with 7002. None trips a check, so ReadPast still returns the very same array object, in the same order with the same text. I deliberately do not rebuild or normalise the strings, because a consumer may depend on their exact form.

The alternative the code suggests is to build the rows from typed pieces, so that the tail is computed from the third field. That would make the pairing impossible to break, but it would replace a table that reads at a glance, with a disease name beside each row, by calls or a small type. Rows in this notation are probably familiar to whoever maintains such tables, so I prefer to keep the text and verify it.

Dropping bad rows and returning the rest is another option, and I reject it. A missing row means receipts for one disease are silently not looked at, which is the same kind of quiet error I want to remove. Checking in the constructor is also less attractive: it would stop the object from being created at all, even for a caller that only wants GetLogicsHP. Failing in ReadPast ties the error to the data that is actually wrong.

The code itself appears in two forms, as 0-7002 in MyLogic and as the leading field of every row. If the check compared against yet another literal, there would be three places to keep in step. I therefore put the code in one constant, build the MyLogic key from it and compare each row's first field with it. The concatenation yields the same 0-7002 string, so what is parsed from MyLogic does not move.

There is a limit I accept on purpose. In the four rows the fourth field also follows the third, 1 with 2 and 0 with 1, yet the comment does not state that as a rule. I only require the fourth field to be numeric, since inventing a constraint from four samples could block a legitimate row later. Likewise the second field is 月 everywhere, but I only insist that it is not empty. A third field other than 1 or 2 is refused, because the comment allows no third case.

The work per call is four short splits and a few integer parses, so I do not keep a flag recording that the table has been verified; the array is an instance field and checking it each time is simpler. The cost of the change is a new exception from a method that only returned a field before. With the current rows it cannot occur, but how the host treats an exception from ReadPast still has to be checked, since it only matters after a bad future edit.

A test should first pin the good case: ReadPast returns four rows, equal character for character to today's. MyReadPast is private, so the failing cases need reflection to swap in a broken row: eight fields, a leading 7003, an empty second field, a full-width digit, a third field of 3, and both wrong pairings, 2 with 1 and 1 with 17. Each should raise InvalidOperationException, and at least one case should put the bad row third, to show that the reported row number counts from one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SailBoatLib;
 using SBLBase;
@@ -27,13 +28,18 @@
 	{
 
 		/// <summary>
+		/// Code shared by the logic key and by the first field of every read spec.
+		/// </summary>
+		private const string MyCode = "7002";
+		/// <summary>
 		/// Logic key for code 7002.
 		/// </summary>
-		private string[] MyLogic={"0-7002"};				//コード7002を持っている課算ロジック
+		private string[] MyLogic={"0-" + MyCode};				//コード7002を持っている課算ロジック
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;	//点数表
 		/// <summary>
 		/// Four read specs feed the same logic. The entries with a third field of 2 also end in 17,
-		/// while the others use 1 and end in 1. Keep each entry's fields together when editing.
+		/// while the others use 1 and end in 1. Keep each entry's fields together when editing;
+		/// ReadPast refuses the table when an entry breaks this pairing or is otherwise malformed.
 		/// </summary>
 		private string[] MyReadPast={		//過去のレセから該当データを読み込む
 			"7002,月,2,1,1780,0,0,0,17"			//乾癬
@@ -41,6 +47,9 @@
 			,"7002,月,1,0,1782,0,0,0,1"		//先天性魚鱗癬
 			,"7002,月,2,1,1685,0,0,0,17"		//尋常性ざ瘡
 		};
+		private const int SPEC_FIELDS = 9;		//読込指定1行の項目数
+		private const int SPEC_LAST_FOR_1 = 1;	//3番目の項目が1の行の末尾
+		private const int SPEC_LAST_FOR_2 = 17;	//3番目の項目が2の行の末尾
 
 		/// <summary>
 		/// コンストラクター
@@ -87,10 +96,71 @@
 
 		/// <summary>
 		/// 請求先によって読み込むレセプトを返します。
+		/// 読込指定に不正な行がある場合はInvalidOperationExceptionを投げます。
 		/// </summary>
 		public override string[] ReadPast()
 		{
+			CheckReadPast();
 			return MyReadPast;
+		}
+
+		/// <summary>
+		/// 読込指定を全行検査し、不正な行があれば例外を投げる
+		/// </summary>
+		private void CheckReadPast()
+		{
+			for (int i = 0; i < MyReadPast.Length; i++)
+			{
+				string reason = FindSpecError(MyReadPast[i]);
+				if (reason != null)
+				{
+					throw new InvalidOperationException(
+						"コード" + MyCode + "の過去レセ読込指定 " + (i + 1) + "行目が不正です("
+						+ reason + "): " + MyReadPast[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 読込指定1行の誤りの内容を返す。正しい行ならnullを返す
+		/// </summary>
+		private static string FindSpecError(string spec)
+		{
+			string[] fields = spec.Split(',');
+			if (fields.Length != SPEC_FIELDS)
+			{
+				return "項目数が" + fields.Length;
+			}
+			if (fields[0] != MyCode)
+			{
+				return "コードが" + fields[0];
+			}
+			if (fields[1].Length == 0)
+			{
+				return "2番目の項目が空";
+			}
+
+			//3番目以降は半角数字のみ(全角数字や空白は不可)
+			int[] values = new int[SPEC_FIELDS];
+			for (int i = 2; i < SPEC_FIELDS; i++)
+			{
+				if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return (i + 1) + "番目の項目が数値でない";
+				}
+			}
+
+			//3番目の項目と末尾の組み合わせ
+			if (values[2] != 1 && values[2] != 2)
+			{
+				return "3番目の項目が" + fields[2];
+			}
+			int expectedLast = (values[2] == 2) ? SPEC_LAST_FOR_2 : SPEC_LAST_FOR_1;
+			if (values[SPEC_FIELDS - 1] != expectedLast)
+			{
+				return "3番目の項目が" + fields[2] + "なのに末尾が" + fields[SPEC_FIELDS - 1];
+			}
+			return null;
 		}
 
 		public override void Init(object[] oVT)
